When the account password check fails, the typed password stays on the shared account and replaces the one that worked before. The popup also still counts as waiting for a result. The failed password should be undone, and later results ignored until OK is clicked again.

btnOk_Click writes the trimmed text of txtPw straight into acc.계좌비밀번호. That acc is the same object that sits in BOYOO.accList. It then records the account in 검증중계좌 and starts ClassLS.계좌검증. On failure, the handler only turns btnOk back on, shows the message and puts focus back on the password box. The wrong password stays on the shared account, so whatever previously worked for that account is lost. The comment in btnOk_Click even states this. 검증중계좌 also stays set after a failure. EbestReceive계좌검증 is a static event, so any later verification result passes the null guard, including one probably started by other code. A later success would then close the popup and apply an account whose check had actually failed.

The fix is to remember the password the account had before the click, and on failure put it back and clear 검증중계좌. I keep the previous password in a field next to btnOk_Click, because the result arrives later on the viewer thread. A local variable would not survive until then. Clearing 검증중계좌 uses the existing guard, so I need no new state flag. Inside the BeginInvoke body I read 검증중계좌 into a local and return if it is already null. The outer check runs on another thread and can pass just before a failure clears the field.

Example: the account holds "1234" and the user types "9999", which CDPCQ04700 rejects. Today the account keeps "9999" and the popup still waits for a result. With the fix the account is back to "1234", 검증중계좌 is null, and a stray success is ignored until OK is clicked again. If the user then types "1234" and it succeeds, 닫기(true, acc) runs as before. Cancel after a failure leaves the restored password in place. Cancel while a check is pending keeps the typed password, as today.

A test should check that a failed result restores the earlier 계좌비밀번호 and re-enables OK. It should also check that a success arriving after a failure, with no new click, does not call 강제할당제거.

@@ -68,12 +68,18 @@
             txtPw.Focus();
         }
 
+        /// <summary>
+        /// The password the pending account had before OK was clicked, put back if the check fails.
+        /// </summary>
+        string 이전비밀번호;
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             Acc acc = lstAcc.SelectedItem as Acc;
             if (acc == null) return;
             // The password is written onto the shared Acc object from BOYOO.accList before the
-            // check. It therefore stays on that account even if the check fails.
+            // check. A failed check puts the previous password back.
+            이전비밀번호 = acc.계좌비밀번호;
             acc.계좌비밀번호 = txtPw.Text.Trim();
             검증중계좌 = acc;
             // This blocks a second request while one is pending. Only a failed result turns OK
@@ -90,12 +96,19 @@
             if (검증중계좌 == null || fView.IsDisposed) return;
             fView.BeginInvoke(new MethodInvoker(() =>
             {
+                Acc acc = 검증중계좌;
+                // A failure may already have cleared the pending account.
+                if (acc == null) return;
                 if (_성공여부)
                 {
                     // On success the account is sent back through 닫기, with 계좌적용 true.
-                    닫기(true, 검증중계좌);
+                    닫기(true, acc);
                     return;
                 }
+                // The rejected password is taken off the shared account and nothing is pending
+                // until OK is clicked again.
+                acc.계좌비밀번호 = 이전비밀번호;
+                검증중계좌 = null;
                 btnOk.Enabled = true;
                 XtraMessageBox.Show("계좌 비밀번호 확인 실패\n" + _txt, "계좌선택");
                 포커스설정();
